A body with more than one collider carrying an affected tag misbehaves in a no-gravity zone. When its second collider enters, saving its original values throws because the body is already recorded. When its first collider leaves, gravity and drag snap back even though the rest of the body is still inside. The last collider to leave then does nothing.

The zone should treat a body as inside while any of its tagged colliders overlaps the zone. It should restore the body's own values only when the last of them leaves, without errors along the way.

Today the zone keys its saved values by the instance ID of the collider's game object. Every `OnTriggerEnter2D` from a tagged collider calls `SaveParameters` and then `SetParameters`. Every `OnTriggerExit2D` from a tagged collider calls `LoadParameters`, which restores the saved values and removes the entry if one exists. That works when a body has one collider. But Unity sends trigger callbacks per collider, so a game object with two colliders, each carrying a tag from `TagsAffected`, gets two enters and two exits. The comment above `_history.Add(id, p)` already admits the first half of the trouble: `Add` throws when the same id is entered again before it leaves.

Here is a concrete case. A piece of furniture has gravityScale 1, drag 0 and angularDrag 0.05, and two colliders tagged "Furniture". The zone uses GravityScale 0. The first enter saves {1, 0, 0.05} and sets gravity to 0. On the second enter, `_history.Add` throws an ArgumentException, so the callback aborts; the zone values are already applied, so the damage only shows later. When the first collider leaves, `LoadParameters` finds the entry, puts gravity back to 1 and removes it. The body now falls while its other collider is still inside the zone. When that collider leaves, `exists` is false and nothing happens.

The fix is to count overlapping colliders per recorded object. The first enter of an object saves its values with a count of one. Each further enter of the same object only raises the count and leaves the saved values alone. Overwriting them at that point would save the zone's own values, which the existing comment in `OnTriggerEnter2D` warns against. Each exit lowers the count. The original values are restored, and the entry removed, only when the count reaches zero.

I keep the count on `NgzParams` as a new `Overlaps` property. Adding a property to that public class is compatible, and it keeps the count next to the values it guards. A second dictionary keyed by the same id would have to be kept in step by hand. `SaveParameters` uses `TryGetValue` to tell a first entry from a repeat.

I considered changing `OnTriggerEnter2D` so that `SetParameters` runs only on the first entry, but there is no need. Applying the zone values again is harmless because they are the same fields with the same numbers. Keeping that call unconditional also leaves the existing logging for bodies without a Rigidbody2D exactly as it is. Those bodies still return early in both `SaveParameters` and `LoadParameters` before any counting, so they are never recorded and never counted.

In the example above, with the new behaviour, the first enter records {1, 0, 0.05} with Overlaps 1 and the second raises it to 2. The first exit lowers it to 1 and returns without touching the body, so gravity stays 0. The second exit lowers it to 0, restores gravity 1, drag 0 and angularDrag 0.05, and removes the entry. A body with a single collider behaves as before: the count goes 1 on enter, then 0 on exit, and the values are restored.

The comment next to `Add` and the comment on `GravityScale` need to say that values come back when the last collider leaves, not on any exit. The note in `LoadParameters` about objects that were never saved stays true: an exit with no entry still keeps the zone values. The keying by the game object's instance ID is unchanged. That means colliders on child objects with their own Rigidbody2D are separate bodies, which is outside this fix.

A test should give a tagged object two trigger colliders and move it so that one collider leaves the zone while the other stays. It should assert that gravityScale is still the zone's value at that point and the original value after both have left. It should also check that no exception is logged on the second entry. The existing single-collider tests, such as the one that switches `TagsAffected` to "Player", should pass unchanged.

@@ -23,7 +23,8 @@
     //Forces inside the zone
     public float AngularDrag;
     /// <summary>
-    /// Applied to each tagged body on entry; the body's own values are restored on exit.
+    /// Applied to each tagged body on entry; the body's own values are restored once the last of
+    /// its tagged colliders exits.
     /// </summary>
     public float GravityScale;
     
@@ -102,14 +103,22 @@
             return;
         }
 
+        // The same object can enter again before leaving, e.g. through a second collider with
+        // the same tag. Its values were already saved on first entry and are now the zone's own,
+        // so only count the extra overlap.
+        if (_history.TryGetValue(id, out NgzParams saved))
+        {
+            saved.Overlaps++;
+            return;
+        }
+
         NgzParams p = new NgzParams()
         {
             DefaultAngularDrag = rb.angularDrag,
             DefaultLinearDrag = rb.drag,
-            DefaultGravityScale = rb.gravityScale
+            DefaultGravityScale = rb.gravityScale,
+            Overlaps = 1
         };
-        // Add throws if the same object enters again before leaving, e.g. through a second
-        // collider with the same tag.
         _history.Add(id, p);
     }
 
@@ -132,7 +141,16 @@
         // values on exit.
         if (exists)
         {
-            SetParameters(obj, _history[id].DefaultGravityScale, _history[id].DefaultLinearDrag, _history[id].DefaultAngularDrag);
+            NgzParams saved = _history[id];
+            saved.Overlaps--;
+
+            // Another collider of the same object is still inside the zone.
+            if (saved.Overlaps > 0)
+            {
+                return;
+            }
+
+            SetParameters(obj, saved.DefaultGravityScale, saved.DefaultLinearDrag, saved.DefaultAngularDrag);
             _history.Remove(id);
         }
 
@@ -147,4 +165,9 @@
     public float DefaultAngularDrag { get; set; }
     public float DefaultLinearDrag { get; set; }
     public float DefaultGravityScale { get; set; }
+
+    /// <summary>
+    /// Number of the object's tagged colliders currently inside the zone
+    /// </summary>
+    public int Overlaps { get; set; }
 }
